Reordering board parameters by dragging the ☰ handle only works within the rows that are already on screen. When the list is longer than the grid, a row cannot be dragged to a spot above or below the current view. The grid does not scroll while a drag is in progress, so the user has to drop the row, scroll, and drag it again, sometimes several times. Holding the pointer near the top or bottom edge of the grid during a drag should scroll the rows at a steady pace. The grid's tooltip should mention this.

The drag-to-reorder code in `SetupBoardParameterGrid` arms a drag in `MouseDown`, starts it with `DoDragDrop` in `MouseMove`, and works out the insertion index in `DragOver`. To do that it converts the screen point to client coordinates, hit-tests it, and clamps the result to `0..Rows.Count`. `DragOver` never changes the scroll position, and `DoDragDrop` blocks the normal mouse-wheel and scrollbar interaction for the whole drag. So the only reachable drop positions are the rows shown when the drag began, plus "append" when the pointer is below the last row. With the default fifteen rows at a template height of 40 pixels, a grid that is not very tall already hides part of the list.

`DragOver` is the natural place to fix this. OLE keeps raising it while the pointer rests inside the control, not only when it moves. If the pointer sits in a band next to the top or bottom edge, I can move `FirstDisplayedScrollingRowIndex` by one row and then hit-test as before. The insertion index then describes the row that is under the pointer after the scroll. This also means the existing `Invalidate` call redraws the drop line in the right place.

I considered a `Timer` started in `MouseMove` and stopped in `DragDrop`/`DragLeave`. It would add state that has to be torn down on every exit path, including a cancelled drag, and `DragOver` already gives a steady tick. The part that does need care is pacing. Because `DragOver` fires repeatedly, an unthrottled scroll would race through the list. I keep the time of the last scroll in a local captured next to `draggedParameterRow` and `parameterDropRow`, and allow one row per fixed interval, held in a constant. I use `DateTime.UtcNow` rather than `Environment.TickCount`. A tick-count seed of zero gives a negative elapsed value once the machine has been up long enough for the counter to wrap, which would stop scrolling entirely. `DateTime.MinValue` as the initial value simply means "never scrolled".

The bands are half a row template high, at least 8 pixels. The top band starts just below the column headers (`ColumnHeadersHeight` when the headers are visible). The header strip itself keeps its current behaviour: the hit test there returns a negative row index, and the existing code maps that to an append. The bottom band ends at `ClientSize.Height`. A horizontal scrollbar would sit inside that band, and that is harmless. Scrolling up stops at row 0. Scrolling down stops once `first + DisplayedRowCount(false)` reaches `Rows.Count`, so the grid never tries to push the last rows past the top. The helper also returns early when `FirstDisplayedScrollingRowIndex` is negative or there are no rows.

The helper is a private static method beside `MoveParameterRows`, taking the grid, the client point and the last-scroll time by reference. This matches how `MoveParameterRows` is written and keeps the lambda short. Nothing else in the drop path needs to change. `MoveParameterRows` reads `FirstDisplayedScrollingRowIndex` when the drop happens, which is already the scrolled position. The existing promise that the view is kept after the drop therefore still holds, now for the view the user scrolled to. The dragged `List<DataGridViewRow>` holds row objects, not indices, so scrolling does not invalidate it.

The tooltip currently explains selection and dragging. I extend it with one clause saying that dragging to the top or bottom edge scrolls the grid, because users otherwise have no way to discover this.

Two examples. Suppose the first displayed row is 3 and the pointer rests a few pixels below the column headers. Today the drop index stays 3 or 4 for as long as the pointer waits. With the change, the first displayed row becomes 2, then 1, then 0, one step per interval, and the drop index follows the row under the pointer. Now suppose the pointer rests near the bottom edge while rows 0–8 are fully displayed out of 15. The grid moves to show row 1 first, then row 2, and so on, until the last row is fully visible, and then it stops. A test should check a grid taller than its header but shorter than its rows. A simulated drag over the top band must leave the first displayed row one lower after a single call, a second call within the interval must not scroll, and a call in the middle of the grid must not scroll at all.

@@ -225,6 +225,8 @@
                 parameterValueEditor.TextChanged += ParameterValueTextChanged;
             };
             int draggedParameterRow=-1; int parameterDropRow=-1; Point parameterDragStart=Point.Empty;
+            // Time of the last edge scroll during a drag. MinValue means the grid has not scrolled yet.
+            DateTime parameterLastDragScroll=DateTime.MinValue;
             boardParameterGrid.CellMouseEnter += (s,e)=> { if(e.ColumnIndex==boardParameterGrid.Columns["ReorderHandle"].Index && e.RowIndex>=0) boardParameterGrid.Cursor=ThemeCursors.Hand(lightThemeActive); };
             boardParameterGrid.CellMouseLeave += (s,e)=> { if(e.ColumnIndex==boardParameterGrid.Columns["ReorderHandle"].Index) boardParameterGrid.Cursor=ThemeCursors.Arrow(lightThemeActive); };
             boardParameterGrid.MouseDown += (s,e)=> {
@@ -260,7 +262,11 @@
                 // Only the row list built in MouseMove is accepted, so other drag data shows no
                 // drop effect.
                 if(!e.Data.GetDataPresent(typeof(List<DataGridViewRow>))) { e.Effect=DragDropEffects.None;return; }
-                Point p=boardParameterGrid.PointToClient(new Point(e.X,e.Y));var hit=boardParameterGrid.HitTest(p.X,p.Y);
+                Point p=boardParameterGrid.PointToClient(new Point(e.X,e.Y));
+                // Resting near the top or bottom edge scrolls one row first, so targets outside the
+                // view can be reached. The hit test then sees the row under the pointer after the scroll.
+                AutoScrollParameterGrid(boardParameterGrid,p,ref parameterLastDragScroll);
+                var hit=boardParameterGrid.HitTest(p.X,p.Y);
                 // Pointing below the last row gives Rows.Count, which appends. Pointing at the
                 // lower half of a row places the drop after that row.
                 int idx=hit.RowIndex<0?boardParameterGrid.Rows.Count:hit.RowIndex;
@@ -284,7 +290,7 @@
                 parameterDropRow=-1; bottomParameters.Clear();CaptureBoardParameterOrder();StyleBoardParameterGrid(lightThemeActive);
                 SaveNamingSettings(); commandState.Text="已拖动调整参数顺序";commandState.ForeColor=Color.LimeGreen;
             };
-            new ToolTip().SetToolTip(boardParameterGrid,"按住参数名或右键框选多行（Ctrl 追加、Shift 连选）；拖动选中行左侧三横线可一起排序，放置后保持视角");
+            new ToolTip().SetToolTip(boardParameterGrid,"按住参数名或右键框选多行（Ctrl 追加、Shift 连选）；拖动选中行左侧三横线可一起排序，放置后保持视角；拖到表格顶部或底部边缘会自动滚动");
             // The bottom order is applied before styling. The selection is then cleared so that no
             // cell starts highlighted.
             ApplyBottomParameterOrder();
@@ -322,5 +328,33 @@
             if(first >= 0 && grid.Rows.Count > 0) grid.FirstDisplayedScrollingRowIndex = Math.Min(first, grid.Rows.Count - 1);
             grid.HorizontalScrollingOffset = horizontal;
         }
+
+        // Minimum time between two one-row scrolls while a dragged row rests at an edge.
+        private const int ParameterDragScrollIntervalMs = 80;
+
+        private static void AutoScrollParameterGrid(DataGridView grid, Point p, ref DateTime lastScroll) {
+            // Scrolling only makes sense once rows are laid out.
+            int first = grid.FirstDisplayedScrollingRowIndex;
+            if (first < 0 || grid.Rows.Count == 0) return;
+            // The edge bands are half a row tall, just below the column headers and just above
+            // the bottom of the client area.
+            int band = Math.Max(8, grid.RowTemplate.Height / 2);
+            int top = grid.ColumnHeadersVisible ? grid.ColumnHeadersHeight : 0;
+            int bottom = grid.ClientSize.Height;
+            int step;
+            if (p.Y >= top && p.Y < top + band) step = -1;
+            else if (p.Y > bottom - band && p.Y <= bottom) step = 1;
+            else return;
+            // DragOver keeps firing while the pointer rests, so scrolling is limited to one row
+            // per interval.
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastScroll).TotalMilliseconds < ParameterDragScrollIntervalMs) return;
+            int next = first + step;
+            if (next < 0 || next >= grid.Rows.Count) return;
+            // Downward scrolling stops once the remaining rows are all fully in view.
+            if (step > 0 && first + grid.DisplayedRowCount(false) >= grid.Rows.Count) return;
+            grid.FirstDisplayedScrollingRowIndex = next;
+            lastScroll = now;
+        }
     }
 }
